The helpers that post a call to a control's thread only accept delegates without parameters. A caller with a value to show must wrap it in a closure, which reads the variable later. Let callers post a delegate together with its arguments, leaving existing calls as they are.

QuoteMenuItem and CheckAssembly in StoreSetPartitionSite both hand their delegate to Control.BeginInvoke and nothing else. The comment on CheckAssembly admits the consequence: the delegate must take no parameters. Callers today post MethodInvoker instances, so a value for the window has to travel through a field or a captured variable. Because the delegate runs after the helper has returned, it sees whatever that variable holds by then, which matters for prices that keep changing.

Control.BeginInvoke already has a form that takes an argument array, so I give each helper a second form with a trailing params object[] and pass it straight through. Adding the array to the existing signatures would also compile for callers rebuilt from source, but it would send every present call down a different BeginInvoke overload for no gain. With separate overloads, a two-argument call still binds to the present method, since C# prefers a method applicable as written over one that needs its params array expanded. I extend both names rather than one, because QuoteMenuItem is meant for the window and CheckAssembly for a child control.

Take an Action<string> and the text "12.50". Under the present lines the delegate can be posted, but the text cannot go with it, so the call fails for want of an argument once it runs. With the new form, passing "12.50" as the third argument delivers exactly that string, even if the caller's variable has since become "12.55". Posting new MethodInvoker(SetChartData) with no further arguments still reaches c.BeginInvoke(method).

Two edges deserve a comment. Arguments that do not fit the delegate are noticed only when it runs, not at the call. A bare null as the only argument is taken as the whole array, so it needs a cast to object. The handle requirement is the same for both forms. A test should pin down that a value posted before its variable changes arrives unchanged, and that two-argument calls still run parameterless delegates. The comments that describe the helpers also have to mention both forms.

@@ -3,7 +3,8 @@
  * an instance of itself; StoreDictionaryPartitionSite and StoreSetPartitionSite also hold a second
  * instance in line. StoreSetPartitionSite posts a delegate to a control's UI thread through
  * Control.BeginInvoke, and StoreSettingsPartitionSite adds a ColumnStyle to a TableLayoutPanel's
- * column style collection. The posting helpers return at once while the delegate runs later on the
+ * column style collection. The posting helpers take a delegate without parameters, or a delegate
+ * followed by the arguments to run it with. They return at once while the delegate runs later on the
  * control's thread, so a caller that relies on the delegate's effects must wait on the returned
  * IAsyncResult or call EndInvoke.
  */
@@ -107,11 +108,19 @@
 		/// <summary>Runs a call on a control's thread (Control.BeginInvoke): QuoteMenuItem on the window, CheckAssembly on a child control.</summary>
 		internal static System.IAsyncResult QuoteMenuItem(System.Windows.Forms.Control c, System.Delegate method) { return c.BeginInvoke(method); }
 		/// <summary>
-		/// Same body as QuoteMenuItem: BeginInvoke is given no arguments for the delegate, so pass
-		/// one that takes no parameters, and the control's window handle must already exist or the
-		/// call throws InvalidOperationException.
+		/// Same body as the QuoteMenuItem above: BeginInvoke is given no arguments for the delegate,
+		/// so pass one that takes no parameters or use the form with args, and the control's window
+		/// handle must already exist or the call throws InvalidOperationException.
 		/// </summary>
 		internal static System.IAsyncResult CheckAssembly(System.Windows.Forms.Control c, System.Delegate method) { return c.BeginInvoke(method); }
+		/// <summary>
+		/// Runs a call with arguments on a control's thread. The args must fit the delegate's
+		/// parameters, which is checked only when the delegate runs. Cast a lone null to object,
+		/// or it is taken as the whole array. The window handle must already exist here too.
+		/// </summary>
+		internal static System.IAsyncResult QuoteMenuItem(System.Windows.Forms.Control c, System.Delegate method, params object[] args) { return c.BeginInvoke(method, args); }
+		/// <summary>Same body as the QuoteMenuItem with args, for use on a child control.</summary>
+		internal static System.IAsyncResult CheckAssembly(System.Windows.Forms.Control c, System.Delegate method, params object[] args) { return c.BeginInvoke(method, args); }
 	}
 
 	/// <summary>
